Settings can only be saved one at a time. Each write opens its own context, saves its own row and updates the cache before the next begins, so when values that belong together are changed and a later write fails, the earlier ones are already stored and the set is left half old, half new. Classes built on this helper should be able to save several settings in one go, text, number, boolean and encrypted values mixed, so that either all take effect or none do. Existing single reads and writes, stored keys, scopes and value texts must stay as they are.

The unit of work in this class is one setting. SetStringValueAsync builds a key, opens a context, looks up the row by key and scope, updates or inserts it, saves, and then puts the value in the static cache. SetEncryptedValueAsync does the same with an encrypted value and the user scope. Nothing in either method allows a second value to join the same save, so a caller with four related values makes four independent saves.

The typed setters add nothing here, because SetIntValue, SetBoolValue and SetDoubleValue only turn their argument into text and call SetStringValue. The concrete settings helper exposes values as properties whose setters call these methods, so assigning several properties in a row is exactly the sequence that can stop halfway.

Take InactivityCountSeconds going from 60 to 300 and InactivityCountdownDisplayThreshold going from 10 to 30. With the present lines the first call saves "300" and caches it. If the second save then throws, the table and the cache hold 300 next to 10, a pair nobody chose. What I want is for a failure at that point to leave 60 and 10 in both places.

Catching the exception in the caller and writing the old values back is no real answer. The restoring write can fail for the same reason as the one before it, and every caller would have to remember the old values. An explicit transaction around the existing methods does not fit either, since each of them creates and disposes its own context, and each updates the cache before the group as a whole is known to have succeeded.

The natural tool is already in use: a single SaveChangesAsync on one context. With a relational provider, EF Core by default wraps all pending changes of one such call in a transaction. So I need to stage all rows on one context, save once, and touch the cache only after that. If a lookup or the save throws, control never reaches the cache loop, and the old cached values stay.

For the surface I choose a small collecting object, SettingsBatch, with one setter per kind of value, passed to SaveBatch or SaveBatchAsync. A plain dictionary of keys to strings would be shorter, but callers would have to format numbers themselves and could not say which values are to be encrypted. The setters return the batch so calls can be chained. Everything new is protected or narrower, because derived classes are the ones that decide what belongs together.

Inside the batch, values are stored under the pair of key and encrypted flag. A plain row and an encrypted row for the same key are separate rows, told apart by scope, so one must not overwrite the other in the batch. Setting the same key twice in the same form keeps only the later value. That also matters for correctness: the lookup queries the database and would miss a row that is merely staged, so two entries for one missing row would insert it twice.

The two single writers carry almost the same lookup, update and insert code, and a batch would need a third copy. I move that into SaveRowsAsync and StageRowAsync and let the single writers pass an array with one row. The lookup still matches on key and scope, an existing row still gets Value, LastUpdated and UpdateDate, and a new one also gets Key, Scope and CreateDate. The one small difference is that the timestamps within a row now come from one clock reading instead of two or three, which makes them equal rather than slightly apart.

What goes into the table and what goes into the cache differ for encrypted values: the column gets the result of Encrypt, while the cache gets the value passed in, under a key that includes the user scope. PendingRow therefore carries both values and the cache key. For a plain row the two values are the same and the cache key is simply the stored key, as now. The reading methods build their keys through the same helpers, so reads and writes cannot drift apart.

Encryption keeps its place before the context is opened. For a batch this is useful as well: all rows are built first, so if encrypting any one of them throws, no context has been created and no row has been staged. I keep the two single writers as async methods, so an exception raised while building a row still arrives through the returned task rather than directly at the call. The synchronous SaveBatch blocks with GetAwaiter().GetResult(), like the existing synchronous wrappers.

The number formats must not move, because saved rows rest on them. I put the three conversions into ToStoredText overloads used by both the single setters and the batch. A VatRate of 0.19 becomes "0.19" through the invariant culture today, and it becomes the same text on both routes afterwards. A boolean true remains "True", and integers keep the parameterless ToString they use now. I do not take the chance to change the integer formatting, since that is a separate question.

There are a few edges. An empty batch returns before a context is created, so it costs nothing. A null value behaves as in a single write: it is handed to the column, as an empty string if it is to be encrypted, and, if the save succeeds, to the cache as null. The batch is read completely before the first await, so later changes to it do not affect a save already running, and saving it again simply writes its current values again. A reader running in parallel can briefly see some new and some old cache entries while the loop after the save runs. The guarantee is about success or failure, not about a snapshot for readers, and I do not add a lock for it.

I considered loading all rows of a batch with one query. That would save round trips, but it needs a different filter that spans keys and scopes, plus a matching step in memory. Groups of settings are probably a handful of rows, so one lookup per row with the present filter is good enough and leaves the single writes with the query they have. The context still comes from CreateDbContext, which matters because the registry migration's database target overrides it to use its own factory.

Tests should pin down the failure case first: with two existing rows and a context whose save throws, neither the rows nor subsequent reads may show a new value. Next comes a mixed batch with a text, an integer, a double and an encrypted value, which should read back correctly through the existing getters both before and after ClearCache. A key set twice should give one row with the later value, and the same key set plain and encrypted should give two rows. Finally, a single write to a missing key and to an existing key should behave as before, including an unchanged CreateDate on update.

@@ -5,7 +5,9 @@
  * Windows user name and are protected with the current user's Windows data-protection key.
  * Synchronous wrappers block on the async methods, and each call opens and disposes its own
  * context. The factory must be set before the first read or write, and typed helpers convert to
- * and from the string column, returning fallback values when parsing fails.
+ * and from the string column, returning fallback values when parsing fails. Derived classes can
+ * also collect several values, plain and encrypted, and store them with one database save; single
+ * writes take the same path with one row.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -76,6 +78,44 @@
         protected const string SettingsScope = "SelreTia";
 
         /// <summary>
+        /// One row ready to be written. StoredValue goes to the Value column and CachedValue to the
+        /// cache; they differ only for encrypted rows.
+        /// </summary>
+        private readonly record struct PendingRow(
+            string Key, string Scope, string CacheKey, string StoredValue, string CachedValue);
+
+        /// <summary>
+        /// Collects settings that belong together. Nothing is written until the batch is passed to
+        /// SaveBatch or SaveBatchAsync; setting a key twice keeps the later value.
+        /// </summary>
+        protected sealed class SettingsBatch
+        {
+            /// <summary>
+            /// The flag is part of the key because the plain and the encrypted value of one setting
+            /// are separate rows.
+            /// </summary>
+            private readonly Dictionary<(Keys Key, bool Encrypted), string> _values = new();
+
+            internal IReadOnlyDictionary<(Keys Key, bool Encrypted), string> Values => _values;
+
+            public SettingsBatch SetString(Keys key, string value) => Set(key, false, value);
+
+            public SettingsBatch SetInt(Keys key, int value) => Set(key, false, ToStoredText(value));
+
+            public SettingsBatch SetBool(Keys key, bool value) => Set(key, false, ToStoredText(value));
+
+            public SettingsBatch SetDouble(Keys key, double value) => Set(key, false, ToStoredText(value));
+
+            public SettingsBatch SetEncrypted(Keys key, string value) => Set(key, true, value);
+
+            private SettingsBatch Set(Keys key, bool encrypted, string value)
+            {
+                _values[(key, encrypted)] = value;
+                return this;
+            }
+        }
+
+        /// <summary>
         /// Sets the factory that produces a live <see cref="AppDbContext"/>.
         /// Must be called once during startup, before any settings are read
         /// or written.
@@ -92,6 +132,70 @@
         protected virtual AppDbContext CreateDbContext() => _factory.CreateDbContext();
 
         /// <summary>
+        /// Joins the scope prefix and the enum member name with a dot.
+        /// </summary>
+        private static string StoredKey(Keys key) => $"{SettingsScope}.{key}";
+
+        private static PendingRow CreatePlainRow(Keys key, string value)
+        {
+            // Plain rows are cached under the stored key itself.
+            var keyString = StoredKey(key);
+            return new PendingRow(keyString, SettingsScope, keyString, value, value);
+        }
+
+        /// <summary>
+        /// Writes all rows through one context and one SaveChangesAsync call, so they are stored
+        /// together or not at all.
+        /// </summary>
+        private async Task SaveRowsAsync(IReadOnlyCollection<PendingRow> rows)
+        {
+            if (rows.Count == 0) return;
+
+            using var context = CreateDbContext();
+            foreach (var row in rows)
+                await StageRowAsync(context, row).ConfigureAwait(false);
+
+            await context.SaveChangesAsync().ConfigureAwait(false);
+            // The cache changes only after the save succeeds, so an exception leaves the old
+            // cached values in place.
+            foreach (var row in rows)
+                _cache.AddOrUpdate(row.CacheKey, row.CachedValue, (_, _) => row.CachedValue);
+        }
+
+        /// <summary>
+        /// Updates the existing row or adds a new one on the given context without saving.
+        /// </summary>
+        private static async Task StageRowAsync(AppDbContext context, PendingRow row)
+        {
+            // Matching on scope as well as key keeps the plain row separate from the encrypted row
+            // with the same key under the user scope.
+            var item = await context.KeyValue
+                .FirstOrDefaultAsync(kv => kv.Key == row.Key && kv.Scope == row.Scope)
+                .ConfigureAwait(false);
+            var now = DateTime.UtcNow;
+
+            if (item != null)
+            {
+                item.Value = row.StoredValue;
+                item.LastUpdated = now;
+                item.UpdateDate = now;
+            }
+            else
+            {
+                item = new KeyValue
+                {
+                    Key = row.Key,
+                    Value = row.StoredValue,
+                    Scope = row.Scope,
+                    LastUpdated = now,
+                    CreateDate = now,
+                    UpdateDate = now
+                };
+                context.KeyValue.Add(item);
+            }
+        }
+
+        /// <summary>
         /// GetAwaiter().GetResult() blocks the caller and rethrows the original exception rather
         /// than an AggregateException; ConfigureAwait(false) inside keeps continuations off the
         /// caller's context.
@@ -101,39 +205,7 @@
 
         protected async Task SetStringValueAsync(Keys key, string value)
         {
-            // Example: Keys.ImportPath becomes "SelreTia.ImportPath".
-            var keyString = $"{SettingsScope}.{key}";
-            using var context = CreateDbContext();
-            // Matching on scope as well as key keeps this row separate from the encrypted row with
-            // the same key under the user scope.
-            var item = await context.KeyValue
-                .FirstOrDefaultAsync(kv => kv.Key == keyString && kv.Scope == SettingsScope)
-                .ConfigureAwait(false);
-
-            if (item != null)
-            {
-                item.Value = value;
-                item.LastUpdated = DateTime.UtcNow;
-                item.UpdateDate = DateTime.UtcNow;
-            }
-            else
-            {
-                item = new KeyValue
-                {
-                    Key = keyString,
-                    Value = value,
-                    Scope = SettingsScope,
-                    LastUpdated = DateTime.UtcNow,
-                    CreateDate = DateTime.UtcNow,
-                    UpdateDate = DateTime.UtcNow
-                };
-                context.KeyValue.Add(item);
-            }
-
-            await context.SaveChangesAsync().ConfigureAwait(false);
-            // The cache changes only after the save succeeds, so an exception leaves the old
-            // cached value in place.
-            _cache.AddOrUpdate(keyString, value, (_, _) => value);
+            await SaveRowsAsync(new[] { CreatePlainRow(key, value) }).ConfigureAwait(false);
         }
 
         protected string GetStringValue(Keys key) =>
@@ -141,7 +213,7 @@
 
         protected async Task<string> GetStringValueAsync(Keys key)
         {
-            var keyString = $"{SettingsScope}.{key}";
+            var keyString = StoredKey(key);
 
             // Only non-null values are ever cached, so a missing key queries the database on every
             // call.
@@ -160,9 +232,18 @@
             return keyValue?.Value;
         }
 
+        // These overloads define the stored text of typed values for single and grouped writes.
+        private static string ToStoredText(int value) => value.ToString();
+
+        private static string ToStoredText(bool value) => value.ToString();
+
+        // Invariant culture keeps the text portable across cultures, e.g. 0.5 is always stored as
+        // "0.5".
+        private static string ToStoredText(double value) => value.ToString(CultureInfo.InvariantCulture);
+
         protected void SetIntValue(Keys key, int value)
         {
-            SetStringValue(key, value.ToString());
+            SetStringValue(key, ToStoredText(value));
         }
 
         protected int GetIntValue(Keys key)
@@ -172,7 +253,7 @@
             return int.TryParse(stringValue, out var value) ? value : -1;
         }
 
-        protected void SetBoolValue(Keys key, bool value) => SetStringValue(key, value.ToString());
+        protected void SetBoolValue(Keys key, bool value) => SetStringValue(key, ToStoredText(value));
         /// <summary>
         /// False unless the text parses as true; bool.TryParse ignores case, so "True" written by
         /// ToString reads back as true.
@@ -181,9 +262,7 @@
 
         protected void SetDoubleValue(Keys key, double value)
         {
-            // Invariant culture keeps the text portable across cultures, e.g. 0.5 is always stored
-            // as "0.5".
-            SetStringValue(key, value.ToString(CultureInfo.InvariantCulture));
+            SetStringValue(key, ToStoredText(value));
         }
 
         protected double GetDoubleValue(Keys key)
@@ -200,6 +279,24 @@
         /// </summary>
         protected string LoadSettings(Keys key) => GetStringValue(key) ?? string.Empty;
 
+        protected void SaveBatch(SettingsBatch batch) =>
+            SaveBatchAsync(batch).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Stores every value of the batch or, when anything throws, none of them. An empty batch
+        /// does not open a context.
+        /// </summary>
+        protected async Task SaveBatchAsync(SettingsBatch batch)
+        {
+            // All rows are built, and encrypted where needed, before the context opens, so later
+            // changes to the batch do not affect this save.
+            var rows = new List<PendingRow>();
+            foreach (var ((key, encrypted), value) in batch.Values)
+                rows.Add(encrypted ? CreateEncryptedRow(key, value) : CreatePlainRow(key, value));
+
+            await SaveRowsAsync(rows).ConfigureAwait(false);
+        }
+
         protected static void ClearCache()
         {
             // Clears plain and decrypted entries alike, so the next reads query the database.
@@ -211,46 +308,27 @@
         /// </summary>
         private static string UserScope => $"{SettingsScope}.{Environment.UserName}";
 
+        /// <summary>
+        /// Puts the user scope and a colon before the stored key, which cannot collide with a plain
+        /// cache key.
+        /// </summary>
+        private static string EncryptedCacheKey(string keyString) => $"{UserScope}:{keyString}";
+
+        private static PendingRow CreateEncryptedRow(Keys key, string value)
+        {
+            // An empty value is stored as an empty string without encryption. The cache holds the
+            // plaintext, not the ciphertext.
+            var keyString = StoredKey(key);
+            return new PendingRow(keyString, UserScope, EncryptedCacheKey(keyString), Encrypt(value), value);
+        }
+
         protected void SetEncryptedValue(Keys key, string value) =>
             SetEncryptedValueAsync(key, value).GetAwaiter().GetResult();
 
         protected async Task SetEncryptedValueAsync(Keys key, string value)
         {
-            var keyString = $"{SettingsScope}.{key}";
-            // Encryption happens before the context opens; an empty value is stored as an empty
-            // string without encryption.
-            var encryptedBase64 = Encrypt(value);
-
-            using var context = CreateDbContext();
-            var item = await context.KeyValue
-                .FirstOrDefaultAsync(kv => kv.Key == keyString && kv.Scope == UserScope)
-                .ConfigureAwait(false);
-
-            if (item != null)
-            {
-                item.Value = encryptedBase64;
-                item.LastUpdated = DateTime.UtcNow;
-                item.UpdateDate = DateTime.UtcNow;
-            }
-            else
-            {
-                item = new KeyValue
-                {
-                    Key = keyString,
-                    Value = encryptedBase64,
-                    Scope = UserScope,
-                    LastUpdated = DateTime.UtcNow,
-                    CreateDate = DateTime.UtcNow,
-                    UpdateDate = DateTime.UtcNow
-                };
-                context.KeyValue.Add(item);
-            }
-
-            await context.SaveChangesAsync().ConfigureAwait(false);
-            // Example: "SelreTia.U:SelreTia.FenrotecPassword", which cannot collide with a plain
-            // cache key. The cache holds the plaintext, not the ciphertext.
-            var cacheKey = $"{UserScope}:{keyString}";
-            _cache.AddOrUpdate(cacheKey, value, (_, _) => value);
+            // The row is encrypted while it is built, before the context opens.
+            await SaveRowsAsync(new[] { CreateEncryptedRow(key, value) }).ConfigureAwait(false);
         }
 
         protected string GetEncryptedValue(Keys key) =>
@@ -258,8 +336,8 @@
 
         protected async Task<string> GetEncryptedValueAsync(Keys key)
         {
-            var keyString = $"{SettingsScope}.{key}";
-            var cacheKey = $"{UserScope}:{keyString}";
+            var keyString = StoredKey(key);
+            var cacheKey = EncryptedCacheKey(keyString);
 
             // A cache hit returns plaintext without decrypting.
             if (_cache.TryGetValue(cacheKey, out var cachedValue))
